The chat box forgets everything once a line is sent. After Enter, the field is cleared, and there is no way to bring back something you just typed. Moderators feel this most, because they often repeat or slightly change slash commands. Typos in long messages also have to be retyped from scratch.

Pressing Up in the focused chat box should walk back through the lines this client has sent, including moderator commands. Down should walk forward again, and stepping past the newest line should restore whatever was being typed before. The history should be bounded, and sending the same line twice in a row should not create duplicate entries.

Today `HandleInput` reacts to one key only. When Return is pressed and the field is not empty, `SubmitChat` runs. `SubmitChat` either hands a slash command to `localPlayer.HandleModCommand` or wraps the text in a `ChatEntry` for `CmdSendChatEntry`. After that, `ResetChatBox` sets `inputField.text` to the empty string and refocuses the field. The submitted text lives only in `inputField.text`, so once it is cleared this controller keeps no copy. The chat log on `GameStateInterface` is not a usable source for recall. It holds everyone's entries, and moderator commands never go into it as chat at all, because they take the other branch. The memory has to be local to this controller.

I keep a list of sent lines, oldest first, plus an index for the current browsing position. An index of -1 means "not browsing, the field shows the user's own draft". Index 0 means the most recent line, 1 the one before it, and so on. Counting from the newest end makes Up a simple increment from -1. I also keep the draft text, captured at the moment browsing starts, so that stepping back down past index 0 gives the user their unfinished line rather than an empty box.

Recording happens at the top of `SubmitChat`, before either branch runs, because `ResetChatBox` wipes the text at the end. Recording there covers both moderator commands and ordinary chat. A new line is appended only if it differs from the last stored one, so pressing Enter on the newest line after recalling it does not stack copies. The list is capped at 50 entries by dropping the oldest. Recording also resets the index to -1 and clears the stored draft, so the next Up always starts from the newest line. `HandleInput` already requires `inputField.text.Length > 0` before submitting, so empty strings never reach the history.

For navigation I extend `HandleInput` with UpArrow and DownArrow branches alongside the Return check. Each branch calls one stepping routine with +1 (older) or -1 (newer). Both arrow branches also check `inputField.isFocused`, so arrow keys pressed while focus is elsewhere, such as the user list, do not overwrite the chat box. I considered splitting Up and Down into two routines. One routine with a signed step keeps the clamping logic in a single place, so I went with that.

The stepping routine does nothing when the history is empty. When not browsing, it ignores Down, and on Up it saves the current text as the draft. It then computes the next index and clamps it at the oldest entry. If the index drops below zero, it returns to the draft. Writing text into the field goes through a small helper that sets `inputField.text`, moves the caret to the end with `MoveTextEnd(false)` and keeps the field active. Without that, the caret could sit at the start of the recalled line, and typing would prepend instead of append.

Here is a worked example. Suppose the user has sent "hi" and then "/kick bob", and is now typing "wor". Under the present lines, pressing Up does nothing in this controller, and "wor" stays. Under the new lines, the first Up stores "wor" as the draft and shows "/kick bob". A second Up shows "hi", and a third Up stays on "hi" because the index is clamped at 1. Down then shows "/kick bob", and another Down goes below zero and restores "wor". If the user submits "hi" twice in a row, the list gains only one new entry for it.

One edge case is editing a recalled line and then pressing Up again. The edit is discarded and browsing continues from the stored index. Only the text present when browsing began is kept as the draft. That matches how most chat and shell histories behave, so I leave it. Another concern is that `TMP_InputField` may handle the arrow keys itself in single-line mode, probably by moving the caret to the start or end. Because the helper sets the text and moves the caret to the end after our handling, the visible result should still be the recalled line with the caret at its end. That ordering should be checked in the editor.

Nothing outside this controller needs to change. `Init`, `RedrawChat`, `localPlayer` and the public `inputField` and `roomName` fields keep their signatures. The example window builder only assigns those fields, `LoginController` calls `Init`, and `Player` sets `localPlayer` and calls `RedrawChat`. None of them is affected. The history is per client and never sent over the network, so no Mirror command or synced state changes.

A test should pin down several behaviours: Up with an empty history leaves the field untouched, Down when not browsing leaves the field untouched, consecutive duplicates are stored once, and the cap drops the oldest entry when the 51st distinct line is sent. It should also check that stepping down past the newest entry restores the exact draft. Moderator commands should appear in the history just like chat lines.

@@ -19,6 +19,12 @@
   private User localUser;
   private int lastChatLength;
 
+  //previously submitted lines, oldest first, recalled with the arrow keys
+  private const int maxHistory = 50;
+  private List<string> sentHistory = new List<string>();
+  private int historyIndex = -1; //-1 means not browsing; 0 is the most recent line
+  private string draftText = "";
+
   // Start is called before the first frame update
   void Start() {
     userListController = GetComponentInChildren<UserListController>();
@@ -37,6 +43,7 @@
   }
 
   private void SubmitChat() { //submit text entry (also handles prompt requests from moderators)
+    RecordHistory(inputField.text);
     //local user needs to be updated locally as well
     localUser = GameStateInterface.instance.userLookup[localPlayer.connectionID];
     if (inputField.text.StartsWith("/") & localUser.userType == UserType.Moderator) {
@@ -56,9 +63,15 @@
   }
 
   void HandleInput() {
-    //enter to submit
+    //enter to submit, up/down arrows to walk through previously sent lines
     if (Input.GetKeyDown(KeyCode.Return) && inputField.text.Length > 0) {
       SubmitChat();
+    }
+    else if (Input.GetKeyDown(KeyCode.UpArrow) && inputField.isFocused) {
+      StepHistory(1);
+    }
+    else if (Input.GetKeyDown(KeyCode.DownArrow) && inputField.isFocused) {
+      StepHistory(-1);
     }
   }
 
@@ -80,5 +93,39 @@
     roomName.text = localUser.room == 0 ? "Global Room" : $"Room {localUser.room}";
   }
 
+  private void RecordHistory(string text) { //remembers a submitted line so it can be recalled later
+    if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != text) {
+      sentHistory.Add(text);
+    }
+    if (sentHistory.Count > maxHistory) {
+      sentHistory.RemoveAt(0);
+    }
+    historyIndex = -1;
+    draftText = "";
+  }
+
+  private void StepHistory(int step) { //moves through sent lines; positive step goes to older lines
+    if (sentHistory.Count == 0) return;
+    if (historyIndex == -1) {
+      if (step < 0) return;
+      draftText = inputField.text; //keep what was being typed so it can be restored
+    }
+    int next = historyIndex + step;
+    if (next >= sentHistory.Count) next = sentHistory.Count - 1;
+    if (next < 0) {
+      historyIndex = -1;
+      SetInputText(draftText);
+      return;
+    }
+    historyIndex = next;
+    SetInputText(sentHistory[sentHistory.Count - 1 - historyIndex]);
+  }
+
+  private void SetInputText(string text) { //replaces the chat box text and puts the caret at the end
+    inputField.text = text;
+    inputField.MoveTextEnd(false);
+    inputField.ActivateInputField();
+  }
+
 
 }
